The camera's bars are worked out from the window size only when an aspect is chosen. If the player then resizes the window or changes resolution, the old bars stay and the picture is no longer 16:10 or 16:9. We want a per-camera setting, off by default, that keeps the chosen aspect correct as the window changes, including an aspect switched to later during play.

Both switch methods read Screen.width and Screen.height at the moment they are called and derive scaleHeight from that one reading. Awake branches on wide to make the first choice, and after that the fit is only as fresh as the last call. The viewport is expressed as fractions of the window, so when the window changes shape the same fractions describe a different shape on screen. Nothing in the component notices this; a caller would have to invoke a switch method again by hand.

The component can handle it itself: remember the window size of the last fit, compare it with the current size each frame, and rerun the matching switch method when they differ. Rerunning the existing methods keeps the fitting arithmetic where it is. The component also has to know which aspect is in force. Reading wide for that would be wrong, because it expresses the choice Awake makes, and a camera switched later would jump back to its starting aspect on the first resize. Writing to wide from the switch methods would avoid that, but it is a public field and other code may rely on it keeping its configured value. A private flag recorded beside the fitted size is safer.

I want this off by default. ShowDiagnosisGuide copies scaleHeight from this component into a value of its own, and if it does so only once, a later refit would leave that copy behind. Whether it reads the value again still has to be checked before the setting is turned on for that camera. With the setting off, no automatic refit happens and scaleHeight changes only when someone calls a switch method, as today.

Take a 16:9 camera that starts at 1280×720, where scaleHeight is 1. If the window becomes 1280×1024, scaleHeight stays at 1 today, although the right value is 1.25 / 1.7778, about 0.703. With the setting on, the next Update sees the new height and SwitchTo169 produces 0.703. A 16:10 camera going from 1280×800 to 1920×1080 likewise stays at 1 today and moves to about 1.111 with the setting on.

A minimised window may report a zero dimension on some platforms, and a zero height would make the aspect division meaningless, so Update should skip such sizes and keep the last good fit. Because the size is recorded even while the setting is off, enabling it after a resize corrects the view on the next Update. A test should pin down four things: a resize with the setting off leaves scaleHeight alone; with it on, the value follows the window; a camera started in 16:9 and then switched to 16:10 stays 16:10 after a resize; and wide is untouched throughout.

@@ -9,6 +9,14 @@
 public class FixedCameraAspectRatio : MonoBehaviour {
     public float scaleHeight;
     public bool wide;
+    // When set, the viewport is fitted again whenever the window size changes.
+    public bool refitOnResize;
+
+    // The aspect and window size of the latest fit. The aspect can differ from wide once a switch
+    // method has been called.
+    private bool fittedWide;
+    private int fittedWidth;
+    private int fittedHeight;
 
     void Awake() {
         if (!wide) {
@@ -19,7 +27,34 @@
         }
     }
 
+    void Update() {
+        if (!refitOnResize) {
+            return;
+        }
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight) {
+            return;
+        }
+        // A minimised window can report a zero size; keep the last fit until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        if (fittedWide) {
+            SwitchToWide();
+        }
+        else {
+            SwitchTo169();
+        }
+    }
+
+    private void RememberFit(bool isWide) {
+        fittedWide = isWide;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
     public void SwitchToWide() {
+        RememberFit(true);
         float targetAspect = 1.6f;
         float windowAspect = (float)Screen.width / (float)Screen.height;
         // scaleHeight is the window aspect as a fraction of the target, e.g. 1920×1080 gives
@@ -49,6 +84,7 @@
     }
 
     public void SwitchTo169() {
+        RememberFit(false);
         float targetAspect = 1.7777778f;
         float windowAspect = (float)Screen.width / (float)Screen.height;
         // For example, 1280×1024 gives 1.25 / 1.7778 = 0.703.
